The two directional snapshot series (A to B and B to A) are handled by copy-pasted logic in two places. Equals spells out the same null, same-list and element-by-element comparison twice, once per direction. GetHashCode repeats the same null check and aggregate hash formula twice. Any future change to how a series is compared or hashed has to be made twice, and the two could drift apart. That would break the rule that equal objects share a hash code. I want each rule written once, with Equals and GetHashCode giving exactly the same results as today.

Today `Equals(L7ConversationStatisticsDetailDTO other)` ends with two nearly identical parenthesised blocks, one for `AToBFlowStatisticsSnapshots` and one for `BToAFlowStatisticsSnapshots`. Each block treats the lists as matching in three cases: the two references are equal (which covers both null and the same instance), or both are non-null and `SequenceEqual` says their items match in order. `GetHashCode` has a matching pair of lines for the two lists. Each skips a null list and otherwise mixes in `Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0))` via `hash * 59 + ...`.

The duplication itself is the problem. The scalar fields each need their own comparison because their types differ, but the two list fields have the same type and the same meaning. They share one comparison rule and one hash rule. Writing those rules out twice in each method means four copies of logic that must stay consistent with each other. The hash copies also have to agree with the equality copies. If someone tightens or changes the series comparison in one direction only, equal objects can end up with different hash codes.

I plan to add two private static helpers next to the operators region. `SnapshotsEqual(left, right)` returns `left == right || left != null && right != null && left.SequenceEqual(right)`. That is the same expression as today, with the field names replaced by parameters. `CombineSnapshotsHash(hash, snapshots)` returns `hash` unchanged for a null list. Otherwise it returns `hash * 59` plus the same aggregate, inside its own `unchecked` block. The helper body sits outside the `unchecked` block of `GetHashCode`, so the overflow context has to be restated there. Otherwise a project built with overflow checking could start throwing where it wraps today.

I considered a helper that returns only the aggregate and keeping the `if (... != null)` guard at each call site. That would leave the null-skipping rule duplicated, which is half of what I am trying to remove. Folding the guard and the `hash * 59 +` step into the helper makes each call site a single assignment. The order in which fields are mixed in stays fixed by the order of those assignments. I also considered a generic helper for all nullable scalar fields in `Equals`. For `Guid?`, `int?` and the enum nullables, `==` already does the whole job, and changing those blocks would widen the change beyond the one duplicated concern. So I leave the scalar blocks as they are.

The edge cases follow from the expressions being unchanged. Two null lists are equal through `left == right`. One null and one non-null list are unequal because the `!= null` checks fail before `SequenceEqual` runs. Two distinct lists with equal items in the same order are equal, and the same items in a different order are not. A list containing null items still hashes each null as 0. In `Equals`, `&&` binds tighter than `||` exactly as it does in the inline version, so the helper's body needs no extra parentheses to keep the meaning.

Here are two examples. First, both lists on both objects are empty but separate instances. Today each block takes the `SequenceEqual` branch and returns true. The hash mixes in 41 for each list, because an empty aggregate yields its seed, so the running hash becomes `hash * 59 + 41` twice. With the helpers, `SnapshotsEqual` returns true through the same branch, and `CombineSnapshotsHash` returns the same `hash * 59 + 41` each time. Second, `AToBFlowStatisticsSnapshots` is null and `BToAFlowStatisticsSnapshots` holds one snapshot. Today the first hash line is skipped and the second mixes in `41 * 59 + itemHash`. With the helper, the first call returns `hash` untouched and the second adds the same term.

Nothing outside the class changes. Both helpers are private, and the public members keep their signatures. A JSON round trip that compares `GetHashCode` of the original and the deserialized copy is the kind of use this must keep working, and it does, because the values are identical. The comment in `Equals` about when snapshot lists match remains accurate. The comment in `GetHashCode` about null fields being skipped also stays true, because the helper skips a null list.

A test should pin down equality and hash agreement for the list cases: both null, one null, equal contents in separate instances, and the same items in a different order. For the hash, it should check that two objects differing only in whether a list is null versus empty get different hashes. It should also check that objects with equal series in separate instances get the same hash. These are the cases where a slip in the shared helpers would show up at once.

@@ -253,18 +253,8 @@
                     SessionId != null &&
                     SessionId.Equals(other.SessionId)
                 ) && 
-                (
-                    AToBFlowStatisticsSnapshots == other.AToBFlowStatisticsSnapshots ||
-                    AToBFlowStatisticsSnapshots != null &&
-                    other.AToBFlowStatisticsSnapshots != null &&
-                    AToBFlowStatisticsSnapshots.SequenceEqual(other.AToBFlowStatisticsSnapshots)
-                ) && 
-                (
-                    BToAFlowStatisticsSnapshots == other.BToAFlowStatisticsSnapshots ||
-                    BToAFlowStatisticsSnapshots != null &&
-                    other.BToAFlowStatisticsSnapshots != null &&
-                    BToAFlowStatisticsSnapshots.SequenceEqual(other.BToAFlowStatisticsSnapshots)
-                );
+                SnapshotsEqual(AToBFlowStatisticsSnapshots, other.AToBFlowStatisticsSnapshots) &&
+                SnapshotsEqual(BToAFlowStatisticsSnapshots, other.BToAFlowStatisticsSnapshots);
         }
 
         /// <summary>
@@ -299,11 +289,33 @@
                     hash = hash * 59 + this.ProtocolL7.GetHashCode();
                     if (SessionId != null)
                     hash = hash * 59 + this.SessionId.GetHashCode();
-                    if (AToBFlowStatisticsSnapshots != null)
-                    hash = hash * 59 + this.AToBFlowStatisticsSnapshots.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
-                    if (BToAFlowStatisticsSnapshots != null)
-                    hash = hash * 59 + this.BToAFlowStatisticsSnapshots.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
+                    hash = CombineSnapshotsHash(hash, this.AToBFlowStatisticsSnapshots);
+                    hash = CombineSnapshotsHash(hash, this.BToAFlowStatisticsSnapshots);
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Compares two snapshot series: equal when both are null, the same list, or hold equal items in the same order
+        /// </summary>
+        private static bool SnapshotsEqual(List<FlowStatisticsSnapshotDTO> left, List<FlowStatisticsSnapshotDTO> right)
+        {
+            return left == right ||
+                left != null &&
+                right != null &&
+                left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Mixes a snapshot series into a running hash; a null series leaves the hash unchanged
+        /// </summary>
+        private static int CombineSnapshotsHash(int hash, List<FlowStatisticsSnapshotDTO> snapshots)
+        {
+            if (snapshots == null)
+                return hash;
+            unchecked // Overflow is fine, just wrap
+            {
+                return hash * 59 + snapshots.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
             }
         }
 
